Saved continue and reconnect states never go away unless their ticket is used. Every ticket that is handed out and never redeemed stays in the static store for the rest of the process, across matches and scenes. An old ticket also still restores its state however long ago it was issued. Tickets should lapse a fixed time after they are issued, five minutes of real time. After that, redeeming one should return nothing, as an unknown ticket does now. Lapsed tickets should be cleared out so the store stays small. Tickets redeemed within the lifetime must behave as they do today.

Today GetReconnectedKey builds a ReconnectInfo from the tank's description id, equips, position, yaw, health, score and experience. It stores that info in the static s_Reconnects dictionary under a key made of six hex digits of a random number and four or more of s_TicketSeq. GetReconnectInfo removes an entry only when a caller presents its ticket. Nothing else ever removes one. The comment on the dictionary says it is static on purpose, so a ticket outlives App.StopGame and the scene that made it. That purpose is sound. The consequence is not: any ticket that is written but never redeemed stays forever. A continue ticket is probably written when the player is offered a continue, so one the player declines is one such ticket.

This causes two problems. First, the dictionary only grows over a long-running process, whether a server or a client that plays many matches. Second, a ticket issued long ago still restores a position, health, score and experience that may belong to a match that no longer exists. A one-use ticket with no time bound is effectively a permanent save slot. I want a lifetime on every ticket, checked when it is redeemed, and a way for lapsed tickets to leave the store.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Both keep counting across scene loads, which matters because the store outlives scenes. Time.time is scaled by the time scale, though, so a paused or slowed game would stretch a ticket's life. Real time since startup is monotonic and unaffected by that. I keep the lifetime in a constant next to CULLING_DISTANCE and KILL_MESSAGE_TIME, at 300 seconds. That is long enough for a continue popup or a quick reconnect and short enough that stale states do not linger.

The expiry has to live somewhere. I could add a field to ReconnectInfo, but that class is public and is exactly what TankHealth receives from GetReconnectInfo. The expiry is bookkeeping for the store, not part of the restored state, so it should not leak to callers. Instead I wrap each stored state in a private nested Ticket class holding the ReconnectInfo and its expiry time, and change the dictionary's value type to it. The dictionary is private, so no other code depends on its type. GetReconnectInfo still returns a ReconnectInfo, and GetReconnectedKey still returns the string key.

For clearing lapsed tickets I considered the one-second timer that Start sets up with InvokeRepeating. That timer runs only on the server's GameManager and stops with the scene, while the store is static and shared by client and server code alike. Pruning at the moment a new ticket is written is simpler and ties the cleanup exactly to growth: the store can only get bigger in GetReconnectedKey, so checking there keeps it bounded by the tickets written in the last lifetime. I prune before inserting, so the fresh ticket is never a candidate. The lapsed keys are collected into a list before removal, because removing from a dictionary while enumerating it would throw.

In GetReconnectInfo the entry is still removed as soon as it is found, so the one-use rule holds for lapsed tickets too. Only after removal does it compare the current time with the expiry, returning null when the time is past it. The comparison is strictly greater-than, and the prune uses the same test, so a ticket is valid through the instant of its expiry and invalid after it in both places. Empty and unknown tickets still return null exactly as now.

For example, take a ticket written at realtime 100 seconds, which expires at 400. Redeemed at 250, it returns the saved info, the same as today, and a second attempt returns null because the first removed it. Redeemed at 450, the present code still returns the info; with the lifetime it returns null and the entry is gone. Likewise, if ten tickets are written at time 0 and never used, the present code keeps all ten forever. With pruning, the next ticket written after 300 seconds drops all ten before it is stored.

Callers see one behavioural difference: a ticket older than the lifetime is treated like an unknown one. TankHealth already has to cope with null from GetReconnectInfo for unknown or reused tickets, so it probably needs no change, though that path still has to be checked. Clear is left alone on purpose. Tickets must still survive the end of a match, and the lifetime now limits how long that survival lasts. Key generation is unchanged: the sequence number alone keeps keys distinct, and the random prefix stays as it is.

The header comment at the top of the class and the comments on the dictionary and on GetReconnectInfo describe the ticket rules, so they need updating to mention the lifetime and the pruning. Otherwise they would describe tickets as living forever.

A test should pin down that a ticket redeemed right after GetReconnectedKey returns the saved id, health and exp, and that redeeming it again returns null. It should also check that an empty ticket returns null. Testing the lapse itself needs time to pass in real time, so that case is easier to cover by waiting past the lifetime in a play-mode test. It should assert both that the lapsed ticket returns null and that writing a new ticket leaves only the fresh entry in the store.

@@ -5,7 +5,8 @@
  * server through CallRpcEffect, which each client culls for itself. On the server a one-second
  * timer calls CallRpcUpdateLeaderBoardUI, and each client then ranks its own list. Continue and
  * reconnect states are kept in a static dictionary under one-use tickets: GetReconnectedKey writes
- * one and GetReconnectInfo reads and removes it.
+ * one and GetReconnectInfo reads and removes it. A ticket lapses TICKET_LIFETIME seconds after it
+ * is written, and lapsed tickets are dropped whenever a new one is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
     /// Seconds a kill message stays up before Update hides it.
     /// </summary>
     const float KILL_MESSAGE_TIME = 3f;
+    /// <summary>
+    /// Seconds of real time a ticket stays usable after GetReconnectedKey writes it.
+    /// </summary>
+    const float TICKET_LIFETIME = 300f;
 
     public PopupResult popupResult;
     public PopupContinue popupContinue;
@@ -62,8 +67,17 @@
         public int exp;
     }
 
-    // Static, so a ticket outlives App.StopGame and the scene that made it.
-    static Dictionary<string, ReconnectInfo> s_Reconnects = new Dictionary<string, ReconnectInfo>();
+    /// <summary>
+    /// A saved state and the Time.realtimeSinceStartup after which its ticket no longer restores it.
+    /// </summary>
+    class Ticket
+    {
+        public ReconnectInfo info;
+        public float expires;
+    }
+
+    // Static, so a ticket outlives App.StopGame and the scene that made it, up to its lifetime.
+    static Dictionary<string, Ticket> s_Reconnects = new Dictionary<string, Ticket>();
     /// <summary>
     /// Incremented before each new ticket, so the trailing hex digits of a key differ from one
     /// ticket to the next.
@@ -286,18 +300,23 @@
     }
 
     /// <summary>
-    /// A ticket is used once.
+    /// A ticket is used once, and only within TICKET_LIFETIME seconds of being written.
     /// </summary>
     public ReconnectInfo GetReconnectInfo(string ticket)
     {
-        ReconnectInfo info;
+        Ticket entry;
         // Returns null for an empty or unknown ticket, including one already used.
-        if (string.IsNullOrEmpty(ticket) || !s_Reconnects.TryGetValue(ticket, out info))
+        if (string.IsNullOrEmpty(ticket) || !s_Reconnects.TryGetValue(ticket, out entry))
         {
             return null;
         }
         s_Reconnects.Remove(ticket);
-        return info;
+        // A lapsed ticket is dropped as well, but restores nothing.
+        if (Time.realtimeSinceStartup > entry.expires)
+        {
+            return null;
+        }
+        return entry.info;
     }
 
     /// <summary>
@@ -342,8 +361,28 @@
         // Six hex digits of a random number below 0xffffff, followed by at least four of the
         // sequence: a random 0xab12 with sequence 1 gives 00ab120001.
         string key = string.Format("{0:x6}{1:x4}", Random.Range(0, 0xffffff), ++s_TicketSeq);
-        s_Reconnects[key] = info;
+        // Drops lapsed tickets first, so tickets that are never used do not pile up.
+        PruneTickets();
+        s_Reconnects[key] = new Ticket
+        {
+            info = info,
+            expires = Time.realtimeSinceStartup + TICKET_LIFETIME,
+        };
         return key;
+    }
+
+    /// <summary>
+    /// Removes every ticket whose lifetime has passed.
+    /// </summary>
+    static void PruneTickets()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Collected first, since the dictionary cannot change while it is enumerated.
+        List<string> lapsed = s_Reconnects.Where(p => now > p.Value.expires).Select(p => p.Key).ToList();
+        foreach (string key in lapsed)
+        {
+            s_Reconnects.Remove(key);
+        }
     }
 
     [ClientRpc]
